The two ways this class writes its XML do not agree. toXmlString puts a hand-written declaration in front of the output. toFile saves a document whose declaration was created in toXml but never attached. Hardware strings can also carry characters that XML 1.0 cannot hold at all, such as the NUL padding left in BIOS fields, and that output cannot be read back. The file, the string and any stream the caller supplies should all get the same document: indented UTF-8 with a proper declaration that is always well-formed. The element names and values stay as they are.

Today toXml builds a fresh XmlDocument, calls CreateXmlDeclaration with version 1.0, encoding UTF-8 and standalone "yes", and throws the result away. Only the system root element is ever appended. The document that leaves toXml therefore has no declaration node. The intent was plainly to have one, since the values passed in are exactly the ones a reader of the file would want to see.

The two output paths deal with that gap differently. toFile hands the bare document to XmlDocument.Save(filename), so what ends up in the file depends on that method's defaults rather than on anything this class states. toXmlString goes through PrettyPrint instead. PrettyPrint opens an XmlTextWriter over a MemoryStream and writes a processing instruction named "xml" by hand, with single-quoted version and encoding and no standalone part. Only then does it switch the writer to indented formatting and call WriteContentTo. The two results differ in their first line and possibly in their formatting. Someone who compares a saved file with the string form of the same machine gets two different texts for one document.

PrettyPrint has further weak spots. It catches only XmlException. Anything else thrown while writing leaves both the writer and the MemoryStream unclosed, because the Close calls sit after the try block. On the normal path it closes the stream first and the writer second, which works only because the text was already read out. None of this breaks today, but it is the wrong shape for code that both public output methods should share.

The more serious gap is in the values themselves. addTagValue calls txt.Trim() and wraps the result in a text node. Trim removes whitespace, and NUL or other control characters below 0x20 (apart from tab, LF, vertical tab, form feed and CR) are not whitespace. Suppose BIOS_SerialNumber comes back as two spaces, "ABC123" and two NUL characters. The present code stores "ABC123" followed by the two NULs. XML 1.0 has no legal way to carry those characters, neither raw nor as character references. Whatever XmlTextWriter emits for them, a conforming parser rejects the document. The same holds for a lone surrogate half. Firmware strings are exactly the kind of input where such bytes show up.

What I want is one serialisation routine and three thin callers. toFile opens a FileStream with FileMode.Create and writes through it. toXmlString writes into a MemoryStream and decodes it. A new public writeTo(Stream) lets a caller send the document to a stream it already has, such as a network stream or standard output, without going through a temporary file. writeTo flushes but does not close the stream. The caller owns it, and closing it under them would be surprising.

The shared routine is a private writeDocument(XmlDocument, Stream). It creates an XmlWriter from XmlWriterSettings with Indent on, Encoding set to a UTF8Encoding without a byte order mark, and CloseOutput off. It then calls xdoc.Save on that writer inside a using block, so the writer is disposed and flushed on every path. XmlDocument.Save(XmlWriter) is the right entry point here. When the first child of the document is an XmlDeclaration, it turns that into a WriteStartDocument call that honours the standalone value. The writer then emits a standard double-quoted declaration that names the encoding it is actually using.

That requires the declaration to actually be in the document, so toXml appends the node returned by CreateXmlDeclaration before the root. Attaching the declaration only in toXml would not be enough. With the old PrettyPrint still in place, the hand-written "xml" processing instruction would be followed by WriteContentTo writing the declaration node a second time. That gives two declarations, or a writer error. Fixing the document and replacing the hand-written prefix have to happen together.

I considered keeping XmlTextWriter and setting Formatting before writing the processing instruction. That would tidy PrettyPrint but leave toFile on a different route, and it would keep the declaration text spelled out by hand in code. Routing both through Save(XmlWriter) makes the declaration follow from the document. It also means the declared encoding and the bytes produced cannot drift apart.

For the invalid characters, addTagValue first removes anything XmlConvert.IsXmlChar rejects and then trims. A valid high/low surrogate pair is checked with XmlConvert.IsXmlSurrogatePair and kept whole, so characters outside the basic plane survive. A lone surrogate is dropped. The order matters. Stripping first lets Trim see whitespace that had been hidden behind the padding. In the example above, the value becomes "  ABC123" after stripping and "ABC123" after trimming. An ordinary value such as "Intel(R) Core(TM) i5 " with a trailing space comes out as "Intel(R) Core(TM) i5", exactly as before. The helper needs XmlConvert.IsXmlChar, which the platform has offered since .NET Framework 4. That is probably what the project targets already, but it still has to be checked. A null txt still throws at the first use, just as txt.Trim() does now, so callers see no new exception.

Stripping is also needed for the new writer to work at all. XmlWriterSettings checks characters by default, and an XmlWriter created from it throws ArgumentException on a NUL. If that exception escaped PrettyPrint, it would go past the XmlException catch. Cleaning the values keeps toXmlString's contract intact: it returns the indented text, or an empty string on an XmlException. toXmlString keeps that catch and now keeps the MemoryStream in a using block. It decodes stream.ToArray() with the same BOM-less UTF-8 encoding the writer was given, so no stray preamble character appears at the start of the returned string.

Callers will notice a few things, and each one follows from the task. toXml now returns a document whose FirstChild is the declaration. DocumentElement is still the system element with the same sixteen children in the same order and under the same tag names, including the BIOSComputerSystem_ prefix and the spelling of ComputerSystemProduct_IdentifyingNumbe. toXmlString's first line changes from the single-quoted processing instruction to the writer's declaration, which also states standalone. The file written by toFile now begins with that same declaration, is indented the same way, and has no byte order mark. An existing file is still overwritten. Element values lose characters that XML could never have held. Nothing else about the values changes.

The header comment of the class and the comments in toFile, toXmlString, toXml and addTagValue describe the old behaviour. They need to state the shared writer, the declaration, the UTF-8 without BOM and the character stripping. The comment at the end of toXml about attaching the root last stays true and gains a mention of the declaration before it.

A test should pin several things down. The bytes from writeTo on a MemoryStream, decoded as UTF-8, must equal toXmlString for the same instance. They must also equal the file contents after toFile. Any of these texts should load back with XmlDocument.LoadXml and show the declaration with standalone "yes". The system element should come back with its sixteen children. A value containing a NUL or a lone surrogate should load back without that character, and a valid surrogate pair should survive unchanged. Since the properties call into WmiHandler, the character cases are easiest to exercise through addTagValue's helper or on a machine with a known value. Finally, the stream passed to writeTo should still be writable after the call returns.

@@ -3,7 +3,8 @@
  * document. Each property fetches its value the first time it is read, from WmiHandler, or
  * SetupApiHandler for the processor, and keeps it in a backing field. toXml reads every property,
  * so its first call triggers all of the lookups. It builds a <system> element with one child per
- * value; toFile saves that document and toXmlString returns it as indented text.
+ * value, preceded by an XML declaration. writeTo, toFile and toXmlString all serialise that
+ * document through the same writer, so they produce the same indented UTF-8 text.
  */
 using System;
 using System.Xml;
@@ -251,16 +252,30 @@
 
         /// <summary>
         /// Builds a fresh document, so every lookup still empty is retried, then writes it to
-        /// filename. An existing file is overwritten.
+        /// filename as indented UTF-8 text without a byte order mark. An existing file is
+        /// overwritten.
         /// </summary>
         public void toFile(string filename)
         {
-            XmlDocument xdoc = toXml();
-            xdoc.Save(filename);
-        }
-
-        /// <summary>
-        /// Returns the indented text, or an empty string if PrettyPrint hits an XmlException.
+            using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            {
+                writeTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh document and writes it to stream as indented UTF-8 text without a byte
+        /// order mark, declaration first. The stream is flushed but left open, so the caller
+        /// decides when to close it.
+        /// </summary>
+        public void writeTo(Stream stream)
+        {
+            writeDocument(toXml(), stream);
+        }
+
+        /// <summary>
+        /// Returns the same indented text that toFile writes, or an empty string if writing the
+        /// document hits an XmlException.
         /// </summary>
         public string toXmlString()
         {
@@ -270,7 +285,10 @@
         public XmlDocument toXml()
         {
             XmlDocument xdoc = new XmlDocument();
-            xdoc.CreateXmlDeclaration("1.0", "UTF-8", "yes");
+            // The declaration is attached as the first node, before the root, so every writer of
+            // the document emits it.
+            XmlDeclaration declaration = xdoc.CreateXmlDeclaration("1.0", "UTF-8", "yes");
+            xdoc.AppendChild(declaration);
             XmlElement root = xdoc.CreateElement("system");
 
             // Tag names are written exactly as given, so readers of this XML must match them as
@@ -294,7 +312,7 @@
             root.AppendChild(addTagValue(xdoc, "CDROMDriveCaption", CDROMDrive_Caption));
 
             // The root is attached only after all of its children are added, so it becomes the
-            // document element with the full set of values.
+            // document element, after the declaration, with the full set of values.
             xdoc.AppendChild(root);
             return xdoc;
         }
@@ -302,10 +320,33 @@
         private XmlElement addTagValue(XmlDocument xdoc, string tag, string txt)
         {
             XmlElement node = xdoc.CreateElement(tag);
-            // Leading and trailing whitespace is trimmed. The text node lets XmlDocument escape
-            // characters such as < and &.
-            node.AppendChild(xdoc.CreateTextNode(txt.Trim()));
+            // Characters XML 1.0 cannot hold at all, such as NUL or other control characters,
+            // are dropped first; leading and trailing whitespace is then trimmed. The text node
+            // lets XmlDocument escape characters such as < and &.
+            node.AppendChild(xdoc.CreateTextNode(removeInvalidXmlChars(txt).Trim()));
             return node;
+        }
+
+        /// <summary>
+        /// Returns txt without the characters XML 1.0 does not allow anywhere in a document.
+        /// A valid surrogate pair is kept as a whole; a lone surrogate is dropped.
+        /// </summary>
+        private static string removeInvalidXmlChars(string txt)
+        {
+            StringBuilder sb = new StringBuilder(txt.Length);
+            for (int i = 0; i < txt.Length; i++)
+            {
+                char c = txt[i];
+                if (XmlConvert.IsXmlChar(c))
+                { sb.Append(c); }
+                else if (i + 1 < txt.Length && XmlConvert.IsXmlSurrogatePair(txt[i + 1], c))
+                {
+                    sb.Append(c);
+                    sb.Append(txt[i + 1]);
+                    i++;
+                }
+            }
+            return sb.ToString();
         }
  
         /// <summary>
@@ -317,36 +358,42 @@
         {
             string prettyPrintedXml = "";
            
-            //save the xmldoc nodes into a stream in memory
-            MemoryStream stream = new MemoryStream();
-            XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8); 
-            try
-            {
-                //try setting a nice format to the nodes of the doc
-                writer.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
-      			// Indentation must be set before WriteContentTo, or the content comes out on one
-      			// line.
-      			writer.Formatting = Formatting.Indented;
-                xdoc.WriteContentTo(writer);
-                // Flushing pushes the buffered XML into the memory stream before it is read back.
-                writer.Flush();
-                stream.Flush();
-            
-                //go back to the begining of the stream, read all stream 
-                stream.Position = 0;
-                StreamReader sReader = new StreamReader(stream);
-                prettyPrintedXml = sReader.ReadToEnd();
-            }
-            catch (XmlException) //on an xml error return an empty string
-            {
-            }
-            //close both the streams
-            stream.Close();
-            // The writer is closed after the stream; the text has already been read into
-            // prettyPrintedXml.
-            writer.Close();
+            // The document is written into memory by the same writer toFile uses, then decoded
+            // back into a string with the encoding that writer was given.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                try
+                {
+                    writeDocument(xdoc, stream);
+                    prettyPrintedXml = new UTF8Encoding(false).GetString(stream.ToArray());
+                }
+                catch (XmlException) //on an xml error return an empty string
+                {
+                }
+            }
 
             return prettyPrintedXml;
+        }
+
+        /// <summary>
+        /// Writes xdoc to stream, indented, as UTF-8 without a byte order mark. The stream is
+        /// flushed but not closed.
+        /// </summary>
+        /// <param name="xdoc">The XmlDocument object</param>
+        /// <param name="stream">The stream that receives the document</param>
+        private static void writeDocument(XmlDocument xdoc, Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+            settings.CloseOutput = false;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                // Save turns the document's declaration into WriteStartDocument, so the writer
+                // emits it with the encoding it actually uses, then writes the root element.
+                xdoc.Save(writer);
+            }
+            stream.Flush();
         }
 	}
 }
